Printed report workbooks carry no page numbers. A sheet that runs over several pages gives loose paper that nobody can put back in order or check for completeness. Every printed page should show which tab it belongs to, its page number and the total page count, worded in Albanian.

The worksheet XML ends with the page setup. That part sets the orientation, a width of one page and a fitToHeight of 0, so a sheet prints as many pages tall as it needs. After that the method returns root, and nothing numbers those pages. The layout invites long printouts, yet one sheet of paper does not say where it belongs.

SpreadsheetML has an element for this, headerFooter, whose oddFooter text holds codes that the spreadsheet program resolves when it prints: &A for the tab name, &P for the page and &N for the page count. I prefer these codes to footer text composed here, because the page count depends on the printer and on row heights, which this code does not know. Using &A also means no sheet name has to be passed in or escaped. The report service calls Build with only the document, so I make the footer a fixed part of every sheet and leave that call alone.

Take a tab named Kuponët that prints on three pages. At present its second page has no footer. With the footer it shows Kuponët on the left and "Faqja 2 nga 3" on the right. A sheet that fits on one page shows "Faqja 1 nga 1", which is harmless and confirms that nothing is missing. Without a differentOddEven attribute, oddFooter applies to even pages too, so one text is enough.

Position matters, since the schema wants headerFooter directly after pageSetup. The comment that lists the child order has to name it as well. LINQ to XML escapes the ampersands, so I write them plainly. A test should open each worksheet part, check that headerFooter is the last child and follows pageSetup, and compare the parsed oddFooter text exactly. The bottom margin probably leaves room for one footer line, but that is worth a look in a print preview.

@@ -491,9 +491,9 @@
         }
 
         // Children are added in the order the SpreadsheetML worksheet schema requires: sheetPr,
-        // dimension, sheetViews, cols, sheetData, then autoFilter, mergeCells, pageMargins and
-        // pageSetup. Appending out of that order gives a file that spreadsheet programs may
-        // reject.
+        // dimension, sheetViews, cols, sheetData, then autoFilter, mergeCells, pageMargins,
+        // pageSetup and headerFooter. Appending out of that order gives a file that spreadsheet
+        // programs may reject.
         var root = new XElement(S + "worksheet",
             new XElement(S + "sheetPr", new XElement(S + "pageSetUpPr", new XAttribute("fitToPage", "1"))),
             new XElement(S + "dimension", new XAttribute("ref", $"A1:{ColumnName(cols)}{sh.Rows.Count}")),
@@ -529,8 +529,20 @@
             new XAttribute("fitToWidth", "1"), new XAttribute("fitToHeight", "0")));
         // fitToPage in sheetPr, together with fitToWidth 1 and fitToHeight 0, prints each sheet
         // one page wide and as many pages tall as needed.
+
+        root.Add(PageFooter());
         return root;
     }
+
+    /// <summary>
+    /// The footer printed on every page of a sheet: the tab name on the left, the page number and
+    /// the page count on the right.
+    /// </summary>
+    private static XElement PageFooter() => new(S + "headerFooter",
+        // &L and &R start the left and right parts. The spreadsheet program fills in &A (tab
+        // name), &P (page) and &N (page count) when it prints. With no differentOddEven
+        // attribute, oddFooter applies to even pages too.
+        new XElement(S + "oddFooter", "&L&A&RFaqja &P nga &N"));
 
     /// <summary>
     /// Estimates each column's width in characters from the longest value in it.
